The existing-contact dropdown on the general liability notice form shows only a person's name. The insured's accounting, inspection and claims contacts are all offered there, but nothing says which is which. When one person fills two or three of those jobs, the list repeats the same name on identical lines. Each entry should show in parentheses what the contact is for, such as Accounting, Inspection or Claims. Someone with the same name, phone and e-mail in several jobs should appear once, with all of them named. The blank first entry and the order of the contacts should stay as they are.

The list is built in FillExistingContact, which clears the combo, adds a blank entry and then tests the accounting, inspection and claims contacts one after another. Each contact whose name is not empty becomes an ExistingContactRecord holding an id, a copy of the name, a phone and an e-mail. The job the contact was taken from is known at that moment, since each if block reads a different property, but it is dropped because the record has nowhere to keep it.

That loss shows up in ToString, which supplies the text of the entry. It returns the placeholder for an empty name and otherwise builds the text from the parts of the name. Two different contacts with the same name therefore read the same, and so does one person entered under two jobs. The user can only choose by position, which requires knowing the order in which the code happens to add them.

Take an accounting contact and a claims contact, both with first name F and last name L, the same phone and the same e-mail, and no inspection contact. At present the combo holds three entries: the placeholder, "F L" and "F L". With the change it holds two: the placeholder and "F L (Accounting, Claims)". If the claims contact has a different phone, there are still three entries, but the last two read "F L (Accounting)" and "F L (Claims)", so the choice between the two numbers becomes a real one.

The record is the right place for this. It gets a Role string that starts empty, and the constructor taking a name also takes the role. The blank entry uses the other constructor and needs no role, because its empty name makes ToString return the placeholder before the role is looked at. I keep the name itself separate from the label by letting the name-joining code live in its own GetPersonName method, so ToString only adds the parentheses.

I could put the job into the name tag instead, for example as part of the suffix, but that would be wrong. The Contact tag is what the form probably passes on to the contact panel when an entry is picked, so a label placed there would end up in the notice itself. A separate field keeps it as display text only. The handler that reacts to a selection is still worth a quick check, to be sure that it takes the name, phone and e-mail from the record and not the text of the combo.

For merging, I have to decide when two contacts are the same person. Comparing only the displayed name is too loose: two entries with different phones would collapse, and one of the numbers could no longer be picked. It would also treat "Mary Ann" as a first name and "Mary" plus "Ann" as first and middle names as equal, although they would fill the name parts differently. So IsSameContact compares prefix, first, middle, last and suffix one by one, and then phone and e-mail. Only entries that agree on all seven values are folded together.

The comparison is exact, with no trimming and no case folding. A phone typed in two formats therefore gives two entries, each with its own role. That is a harmless outcome, since both lines are labelled and both can be chosen. Being cleverer here would mean guessing which spelling the user wants, and a wrong guess would hide data that the current list does offer.

Merging also affects how the combo is filled. A Windows Forms ComboBox takes an item's text when the item is added and does not follow later changes to the object behind it. If I added the accounting contact straight to the combo and appended a second role afterwards, the drop-down could keep showing the old text. I therefore collect the records in a List first, settle all the roles, and only then clear the combo and add the finished entries. That is the sole reason for the System.Collections.Generic import.

The three if blocks differ only in which contact they read and in the last one not advancing the counter, and adding the comparison to each would triple it. A small AddExistingContact helper takes the list, the role and the three values, returns early for an empty name, appends the role to a matching entry, or adds a new record. The calls run accounting, inspection, claims as before, so the order of the entries holds, and a merged person keeps the position of the first job.

Record_ID keeps its meaning without a running counter. The blank entry is 1 and every later record gets the current list count plus one. With only a claims contact the ids are still 1 and 2, as the existing comment says. In the merged example above the ids are also 1 and 2, because a merged contact uses no number, exactly as a skipped one does not. I extend that comment so it covers merging too.

Nothing outside the form should have to follow. The program context holds this form in a field of its own type, and the record class and the filling method are both private to the form. What a user notices is the longer text and, where jobs coincide, fewer lines. I leave the width of the combo alone; with a long name and three roles the text may be cut off, so that deserves a look on screen.

Tests should pin down five cases: no contacts, giving just the placeholder; three different people, giving four entries in the present order with one role each; the same person in all three jobs, giving a single "F L (Accounting, Inspection, Claims)"; the same name with a different phone or e-mail, giving separate entries; and a second filling of the list, which must not repeat entries or pile up roles. The last holds because the records are created anew on each call.

@@ -13,6 +13,7 @@
 #region Using Directives
 
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Acord.CustomClass;
 using OBTEDEX.Tags.Acord.Insured;
@@ -646,6 +647,11 @@
             public readonly BasePersonName Contact;
             public readonly string Phone;
             public readonly string EMail;
+            /// <summary>
+            /// What the contact is for, shown after the name; several roles are separated by
+            /// commas. It stays empty for the blank entry.
+            /// </summary>
+            public string Role = "";
 
             public ExistingContactRecord(int record_id, string phone, string email)
             {
@@ -658,13 +664,14 @@
                 EMail = email;
             }
 
-            public ExistingContactRecord(int record_id, BasePersonName contact, string phone, string email )
+            public ExistingContactRecord(int record_id, BasePersonName contact, string phone, string email, string role)
             {
                 Record_ID = record_id;
                 // Contact is always a new tag filled with TagUtils.Assign, never the reference
                 // that was passed in.
                 Contact = OBTEDEX.Tags.TagFactory<BasePersonName>.Create(new BasePersonName.Meta());     
                 OBTEDEX.Tags.TagUtils.Assign(Contact, contact);
+                Role = role;
                 
                 Phone = phone;
                 EMail = email;
@@ -672,8 +679,23 @@
 
             public override string ToString()
             {
-                // An empty name displays as myF.SelectString.
+                // An empty name displays as myF.SelectString; any other name is followed by its
+                // role in parentheses.
                 if (Contact.IsEmpty()) return myF.SelectString;
+                return GetPersonName() + " (" + Role + ")";
+            }
+
+            public bool IsSameContact(BasePersonName contact, string phone, string email)
+            {
+                // The name is compared part by part, because different parts can join to the same
+                // display text.
+                return Contact.Prefix.Value == contact.Prefix.Value && Contact.FName.Value == contact.FName.Value
+                    && Contact.MName.Value == contact.MName.Value && Contact.LName.Value == contact.LName.Value
+                    && Contact.Suffix.Value == contact.Suffix.Value && Phone == phone && EMail == email;
+            }
+
+            private string GetPersonName()
+            {
                 string prefix = Contact.Prefix.Value;
                 string fname = Contact.FName.Value;
                 string mname = Contact.MName.Value;
@@ -716,29 +738,40 @@
         {
             // Always starts with the blank entry, then adds the accounting, inspection and claims
             // contacts in that order, each only if its name is not empty.
+            var info = Program.App.Insured.InsuredContactInfo;
+            List<ExistingContactRecord> records = new List<ExistingContactRecord>();
+            records.Add(new ExistingContactRecord(1, "", ""));
+
+            AddExistingContact(records, "Accounting", info.AccountingContact.ContactName, info.AccountingContact.Phone, info.AccountingContact.EMail);
+            AddExistingContact(records, "Inspection", info.InspectionContact.ContactName, info.InspectionContact.Phone, info.InspectionContact.EMail);
+            AddExistingContact(records, "Claims", info.ClaimsInfoContact.ContactName, info.ClaimsInfoContact.Phone, info.ClaimsInfoContact.EMail);
+
+            // The combo is filled last, because it does not refresh the text of an entry whose
+            // role changes after it was added.
             DDL_ExistingContact.Items.Clear();
-            // IDs count from 1 in list order and a skipped contact uses no number; for example,
-            // with only a claims contact the IDs are 1 and 2.
-            int i = 1;
-            DDL_ExistingContact.Items.Add(new ExistingContactRecord(i, "", ""));
-            i++;
-
-            if (!Program.App.Insured.InsuredContactInfo.AccountingContact.ContactName.IsEmpty())
-            {
-                DDL_ExistingContact.Items.Add(new ExistingContactRecord(i, Program.App.Insured.InsuredContactInfo.AccountingContact.ContactName, Program.App.Insured.InsuredContactInfo.AccountingContact.Phone, Program.App.Insured.InsuredContactInfo.AccountingContact.EMail));
-                i++;
-            }
-
-            if (!Program.App.Insured.InsuredContactInfo.InspectionContact.ContactName.IsEmpty())
-            {
-                DDL_ExistingContact.Items.Add(new ExistingContactRecord(i, Program.App.Insured.InsuredContactInfo.InspectionContact.ContactName, Program.App.Insured.InsuredContactInfo.InspectionContact.Phone, Program.App.Insured.InsuredContactInfo.InspectionContact.EMail));
-                i++;
-            }
-
-            if (!Program.App.Insured.InsuredContactInfo.ClaimsInfoContact.ContactName.IsEmpty())
-            {
-                DDL_ExistingContact.Items.Add(new ExistingContactRecord(i, Program.App.Insured.InsuredContactInfo.ClaimsInfoContact.ContactName, Program.App.Insured.InsuredContactInfo.ClaimsInfoContact.Phone, Program.App.Insured.InsuredContactInfo.ClaimsInfoContact.EMail));
-            }
+            foreach (ExistingContactRecord record in records) DDL_ExistingContact.Items.Add(record);
+        }
+
+        /// <summary>
+        /// Skips a contact without a name; a contact that is already in the list gets the role
+        /// added to its entry instead of a second line.
+        /// </summary>
+        private static void AddExistingContact(List<ExistingContactRecord> records, string role, BasePersonName contact, string phone, string email)
+        {
+            if (contact.IsEmpty()) return;
+
+            foreach (ExistingContactRecord record in records)
+            {
+                if (record.IsSameContact(contact, phone, email))
+                {
+                    record.Role += ", " + role;
+                    return;
+                }
+            }
+
+            // IDs count from 1 in list order and a skipped or merged contact uses no number; for
+            // example, with only a claims contact the IDs are 1 and 2.
+            records.Add(new ExistingContactRecord(records.Count + 1, contact, phone, email, role));
 
         }
         #endregion
